The Win32 time wrapper has managed helpers for reading and setting the clocks, but none for the time zone. Zones stored in the registry layout cannot be passed to the native time zone calls, because the biases and dates are ordered differently. Code that wants to apply or read such a zone has to copy every field by hand and check the native return values itself. Please let callers read the current zone in the registry layout together with its two names, and make such a zone current, with failures raised as exceptions like the clock helpers do.

There are two descriptions of a time zone here and nothing that connects them. TIME_ZONE_INFORMATION ends with DaylightDate followed by DaylightBias, while TIME_ZONE_INFORMATION_REGISTRY keeps its biases ahead of both dates. The native functions take the first, and a zone definition read from the registry arrives as the second. The instrument setup code already fetches registry-form zones through TzRegistry in more than one place, so it probably does the translation by hand, though I still have to check that.

Hand translation is easy to get wrong without noticing. Take a zone with Bias -60, StandardBias 0 and DaylightBias -60. Today a caller starts with an empty TIME_ZONE_INFORMATION and assigns five fields. If it forgets DaylightBias, that field stays 0, the structure is still perfectly valid, and summer time comes out as -60 instead of -120 minutes relative to UTC. With the conversion living beside the fields, the same input always gives -60, 0 and -60, and both transition dates travel along, for example a StandardDate with wMonth 10 and wDay 5.

I want the copying to sit on the structures themselves, one method in each direction, because each one knows its own fields. Making the two layouts agree instead is out of the question: the registry order presumably mirrors stored data and the other order is fixed by the native call. A cast, as FILETIME has to and from a 64-bit value, looks tempting since the clock helpers use it, but it fits badly. The registry form carries no zone names, so a cast would either lose them silently or have to invent them. A method that takes the standard and daylight names makes that gap explicit, and the opposite method says in its summary that the names are left out.

On top of that I add two static helpers to the convenience functions, GetTimeZone and SetTimeZone. The getter returns the registry form and hands the names out separately, so what it yields is exactly what the setter takes. A caller can save the current zone, apply another one and later restore the first without ever touching the native structure. The extern declarations are not affected, so anything that calls them directly goes on working as before.

The return values need care, because the two native calls signal failure differently. GetTimeZoneInformation answers with a zone id, and 0 is a legitimate answer meaning that the zone has no known daylight state. Copying the comparison with 0 from the neighbouring helpers would therefore reject a zone without daylight saving. The getter has to compare with TIME_ZONE_ID_INVALID and nothing else. SetTimeZoneInformation returns an ordinary success flag, so there 0 really is the failure and the usual comparison is correct.

For errors I follow the pattern of the surrounding helpers: fetch the code with Marshal.GetLastWin32Error straight after the failed call, then throw an InvalidOperationException with the code and its description. The order matters, since looking up the description may itself make a native call and overwrite the code.

Names are the other edge. The conversion assigns them through the StandardName and DaylightName properties, so whatever limits those properties impose apply here too, and I do not want a second length check that could drift away from the first. The setter converts before it calls the system, so a name that the properties refuse leaves the current zone untouched. I return only the definition and the names, not which half of the year is in force, because that is a passing state and not part of a zone that can be stored.

A test should pin down the round trip: give all five registry fields distinct values, convert there and back, and expect every field to match, with both names readable in between. Distinct values matter because swapped biases would otherwise go unseen. On a device, reading the zone, applying it again and reading it once more should give the same result, including for a zone without daylight saving. How the local clock and any daylight flag react when the zone changes is up to the platform and still has to be checked there.

@@ -120,6 +120,18 @@
 
 			public SYSTEMTIME DaylightDate;
 			public int DaylightBias;
+
+			/// <summary>the same zone in the registry layout, which has no room for the names</summary>
+			public TIME_ZONE_INFORMATION_REGISTRY ToRegistryInformation()
+			{
+				TIME_ZONE_INFORMATION_REGISTRY registryInformation = new TIME_ZONE_INFORMATION_REGISTRY();
+				registryInformation.Bias = Bias;
+				registryInformation.StandardBias = StandardBias;
+				registryInformation.DaylightBias = DaylightBias;
+				registryInformation.StandardDate = StandardDate;
+				registryInformation.DaylightDate = DaylightDate;
+				return registryInformation;
+			}
 		}
 
 		public partial struct FILETIME
@@ -158,6 +170,20 @@
 			public int DaylightBias;
 			public SYSTEMTIME StandardDate;
 			public SYSTEMTIME DaylightDate;
+
+			/// <summary>the same zone in the layout of the native calls, completed with its names</summary>
+			public TIME_ZONE_INFORMATION ToTimeZoneInformation(string standardName, string daylightName)
+			{
+				TIME_ZONE_INFORMATION information = new TIME_ZONE_INFORMATION();
+				information.Bias = Bias;
+				information.StandardName = standardName;
+				information.StandardDate = StandardDate;
+				information.StandardBias = StandardBias;
+				information.DaylightName = daylightName;
+				information.DaylightDate = DaylightDate;
+				information.DaylightBias = DaylightBias;
+				return information;
+			}
 		}
 		#endregion
 
@@ -272,6 +298,23 @@
 			return DateTime.FromFileTimeUtc((long)fileTime);
 		}
 
+		/// <summary>
+		/// get the current time zone in the registry layout, with its names alongside
+		/// </summary>
+		public static TIME_ZONE_INFORMATION_REGISTRY GetTimeZone(out string standardName, out string daylightName)
+		{
+			// 0 is a valid zone id here (no known daylight state), not a failure.
+			TIME_ZONE_INFORMATION information;
+			if (GetTimeZoneInformation(out information) == TIME_ZONE_ID_INVALID)
+			{
+				int errorCode = Marshal.GetLastWin32Error();
+				throw new InvalidOperationException(String.Format("Could not get the time zone using 'GetTimeZoneInformation' - errorcode: {0}, description: {1}", errorCode, Error.GetFormatMessage(errorCode)));
+			}
+			standardName = information.StandardName;
+			daylightName = information.DaylightName;
+			return information.ToRegistryInformation();
+		}
+
 		public static DateTime LocalDateTimeToUtc(DateTime time)
 		{
 			// ToFileTimeUtc makes the runtime apply no shift of its own; the device's zone rules
@@ -323,6 +366,19 @@
 			}
 		}
 
+		/// <summary>
+		/// make a zone in the registry layout the current time zone
+		/// </summary>
+		public static void SetTimeZone(TIME_ZONE_INFORMATION_REGISTRY timeZone, string standardName, string daylightName)
+		{
+			TIME_ZONE_INFORMATION information = timeZone.ToTimeZoneInformation(standardName, daylightName);
+			if (SetTimeZoneInformation(ref information) == 0)
+			{
+				int errorCode = Marshal.GetLastWin32Error();
+				throw new InvalidOperationException(String.Format("Could not change the time zone using 'SetTimeZoneInformation' - errorcode: {0}, description: {1}", errorCode, Error.GetFormatMessage(errorCode)));
+			}
+		}
+
 		public static DateTime UtcDateTimeToLocal(DateTime time)
 		{
 			// Mirror of LocalDateTimeToUtc. Only FileTimeToLocalFileTime shifts, so the result
